An order check stores a discount value, a percentage and a flag telling which form applies, but nothing keeps them in agreement. Anyone setting a discount has to fill in all three by hand, and anyone reading one has to work out the amount again.

The check should let callers set a discount in either form with the other following, reject impossible discounts, and report the amount in cents and the subtotal after it, never discounting more than the subtotal. Direct assignment of the stored properties must keep working, and totals and service charges must not change by themselves.

The check carries its discount in three independent auto-properties: DiscountValue, PercentDiscountValue and DiscountTypePercent. The comment over the second one says outright that nothing in the class derives one from another. That makes the model a passive holder of three facts that are really one fact, and any code that touches a discount has to know how they relate.

The need follows from that. Take a check with SubTotalValue 80 and a percentage discount of 12.5. Today a producer sets DiscountTypePercent to true and PercentDiscountValue to 12.5, and if it stops there DiscountValue stays at 0. A reader that looks only at DiscountValue concludes there is no discount, while a reader that follows the flag arrives at 10. Both are reading the same object, and nothing in it tells them which is right.

I want the model to own this relation, because every input it needs is already here: the subtotal, the two discount forms and the flag. The flag is the natural authority. When it is true the percentage rules, and when it is false the value rules. Two operations set the discount, one per form, and each fills in the other form as well. For the example, SetPercentDiscount(12.5) leaves the flag true, the percentage at 12.5 and DiscountValue at 10. SetValueDiscount(10) on the same subtotal leaves the flag false, the value at 10 and the percentage at 12.5.

The obvious alternative is to put the logic into the property setters, so that assigning one form updates the other. I reject it because plain assignment is how the object is filled today, probably also by a serializer or a mapper, and those assign in an order I do not control. A setter that depends on SubTotalValue would give one result when the subtotal arrives first and another when it arrives last. Leaving the auto-properties alone means existing assignments keep exactly the values they are given.

The other alternative is a pair of computed properties for the amount and the discounted subtotal. Those would be pleasant to read, but a public getter on a model like this is likely to turn up in serialized output and widen the payload. Methods avoid that, so GetDiscountAmount and GetDiscountedSubTotal are methods, and the set of properties on the class stays as it is.

GetDiscountAmount works from the ruling form each time it is called and does not trust the stored counterpart. That matters when the subtotal moves after the discount is set. If the subtotal goes from 80 to 100 under a 12.5 percent discount, DiscountValue still holds 10, but the method returns 12.5. The stored counterpart is a snapshot from the moment of setting, and setting the discount again refreshes it. I say so in the comment on the properties, because somebody who reads DiscountValue directly needs to know it can be old.

Limits need a decision. A percentage below 0 or above 100 has no sensible meaning, and neither does a negative or infinite value, so both setters throw ArgumentOutOfRangeException before they touch any property. The checks are written as a negated range so that NaN fails too, since every ordered comparison with NaN is false. A fixed value larger than the subtotal is different: it can be legitimate while a check is still growing. I store it as given and cap it when the amount is read. With a subtotal of 50 and a value of 60, DiscountValue stays 60, the amount is 50, the percentage becomes 100 and the discounted subtotal is 0.

Objects filled by plain assignment skip the validation, so the reading side has to stand on its own. The amount is therefore bounded below by 0 as well as above by the subtotal, and a negative PercentDiscountValue assigned directly yields 0, not a surcharge. A subtotal of 0 or less yields no discount at all, which also keeps the percentage calculation in SetValueDiscount from dividing by zero; it stores 0 in that case.

Rounding is to two decimals, with midpoints away from zero, because that is what people expect on a bill and the default in Math.Round goes to the even neighbour. I round before capping, so that rounding up can never push the amount past a subtotal that itself has stray decimals. A subtotal of 59.90 at 10 percent gives 5.99 off and 53.91 left. The derived percentage is not rounded, since cutting it would lose precision for no gain. All these figures are doubles, so a midpoint can sit slightly to one side in binary; moving to decimal would change the property types and is a separate matter.

There is one assumption to confirm. I treat SubTotalValue as the sum before the discount, which its name and its place next to TotalValue suggest, but the producer assigns it and nothing here computes it. If some producer already subtracts the discount there, calling GetDiscountedSubTotal would take it off twice. That still has to be checked before callers adopt it, and the comment on SubTotalValue states the expectation so the contract is explicit.

TotalValue and the service charges stay out of it. Setting a discount does not recompute them, because whether a charge applies before or after the discount is a business rule the model does not express. The comment on the charge list records that, and the comment at the top of the file now mentions the discount, since a reader would otherwise take the class to compute nothing at all.

Tests should pin both setters on the subtotal of 80, including the flag and the counterpart they leave behind, and a switch from one form to the other. They should cover the cap with 60 against 50, a subtotal of 0, the bounds 0 and 100 as accepted, and -1, 101, NaN and infinity as rejected with the earlier discount intact. One more should change the subtotal after a percentage is set and check that the amount follows while DiscountValue does not. A last one should assign the three properties directly and confirm they read back unchanged.

@@ -3,7 +3,8 @@
  * opening and closing times, totals, its items and payments, linked checks and service charges. A
  * ServiceChargeModel can be copied through Clone, so the copy can be adjusted without touching the
  * original. No collection is initialised. Nothing here computes TotalValue or SubTotalValue, so
- * both hold whatever the producer assigns.
+ * both hold whatever the producer assigns. The discount can be set as a value or as a percentage,
+ * and its amount is worked out here from SubTotalValue.
  */
 using Draberix.OrderCheck.Application.Enums;
 using System;
@@ -13,6 +14,9 @@
 {
     public class OrderCheckModel
     {
+        private const double FullPercent = 100;
+        private const int MoneyDecimals = 2;
+
         public int CompanyId { get; set; }
         public Guid PointOfSaleId { get; set; }
         public Guid OrderCheckId { get; set; }
@@ -32,6 +36,10 @@
         public DateTime? LastItemTime { get; set; }
         public string TimeOfStay { get; set; }
         public double TotalValue { get; set; }
+        /// <summary>
+        /// Expected to be the sum before the discount; the discount methods read it and never
+        /// assign it.
+        /// </summary>
         public double SubTotalValue { get; set; }
         public bool Historic { get; set; }
         public bool IsGroupCheck { get; set; }
@@ -52,7 +60,7 @@
         public string CustomerId { get; set; }
         /// <summary>
         /// A list, so one check can carry several named charges, each with its own calculated
-        /// values.
+        /// values. Setting a discount does not recalculate them.
         /// </summary>
         public List<ServiceChargeModel> ServiceCharge { get; set; }
 
@@ -63,11 +71,42 @@
         public bool VisibleInFilterAll { get; set; }
         public double DiscountValue { get; set; }
         /// <summary>
-        /// DiscountValue, PercentDiscountValue and DiscountTypePercent are stored side by side;
-        /// nothing in this class derives one from another.
+        /// DiscountTypePercent tells whether PercentDiscountValue or DiscountValue rules. Assigning
+        /// them directly changes nothing else; the methods below also fill in the other form, as it
+        /// stands for the SubTotalValue of that moment.
         /// </summary>
         public double PercentDiscountValue { get; set; }
         public bool DiscountTypePercent { get; set; }
+
+        /// <summary>
+        /// Sets a discount from 0 to 100 percent and the DiscountValue that corresponds to it.
+        /// </summary>
+        public void SetPercentDiscount(double percent)
+        {
+            if (!(percent >= 0 && percent <= FullPercent))
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent));
+            }
+
+            DiscountTypePercent = true;
+            PercentDiscountValue = percent;
+            DiscountValue = GetDiscountAmount();
+        }
+
+        /// <summary>
+        /// Sets a fixed discount, stored as given, and the percentage that it really takes off.
+        /// </summary>
+        public void SetValueDiscount(double value)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            DiscountTypePercent = false;
+            DiscountValue = value;
+            PercentDiscountValue = SubTotalValue > 0 ? GetDiscountAmount() / SubTotalValue * FullPercent : 0;
+        }
 
         public List<OperationReasonPos> OperationReasons { get; set; }
         public bool IsPosPaidEasyChoppEnabled { get; set; }
@@ -76,6 +115,30 @@
         /// from false.
         /// </summary>
         public bool? IsEasyChoppTransaction { get; set; }
+
+        /// <summary>
+        /// The discount in money for the current SubTotalValue, never below 0 or above it.
+        /// </summary>
+        public double GetDiscountAmount()
+        {
+            if (SubTotalValue <= 0)
+            {
+                return 0;
+            }
+
+            double amount = DiscountTypePercent ? SubTotalValue * PercentDiscountValue / FullPercent : DiscountValue;
+            amount = Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+
+            return Math.Max(0, Math.Min(amount, SubTotalValue));
+        }
+
+        /// <summary>
+        /// SubTotalValue less the discount, without service charges.
+        /// </summary>
+        public double GetDiscountedSubTotal()
+        {
+            return Math.Round(SubTotalValue - GetDiscountAmount(), MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 
     public class ServiceChargeModel : ICloneable
